The print window lets the user type a page range in the print dialog, but the choice has no effect: asking for pages 3 to 5 of a long report still prints every page. That wastes paper and makes reprinting one damaged sheet impractical.

Printing should send only the pages the user asked for, numbered as they are laid out for the chosen printer. A range that runs past the end should stop at the last page. If none of the requested pages exist, nothing should be printed and the user should be told how many pages there are. Printing all pages must work as before.

The print handler sets `pd.UserPageRangeEnabled = true`, so the dialog offers a field for a page range. After confirmation, though, the code takes `DocReader.Document` as `idpSource` and passes `idpSource.DocumentPaginator` straight to `pd.PrintDocument`, whichever job title it uses. Nothing between the dialog and that call looks at `pd.PageRangeSelection` or `pd.PageRange`. The WPF print dialog does not filter pages by itself either: `PrintDocument` writes whatever the paginator it receives provides. So the range is accepted and then silently dropped.

Take a report that paginates to 12 pages, where the user enters 3 to 5. Under the present lines the paginator of the whole document goes to the printer and 12 sheets come out. Under the new lines the range is resolved to first page 3 and last page 5, and the printer gets a paginator that starts at zero-based index 2 and has a count of 3. Its page 0 is the document's index 2 and its page 2 is the document's index 4. A request for page 3 gets `DocumentPage.Missing`, so three sheets come out.

The smallest remedy would be to stop offering the range by turning `UserPageRangeEnabled` off. That would make the dialog honest, but it would take away something users plainly benefit from with long tables, and reprinting one sheet would still mean printing everything. I prefer to make the existing field work.

Another option is to build a second document holding only the wanted content. A `FlowDocument` has no fixed pages until it is paginated, so cutting its blocks to match page boundaries would be guesswork, and moving blocks would disturb what the reader displays. Filtering at the paginator level avoids both: the document stays whole and its own page breaks decide what page 3 is. A small class deriving from `DocumentPaginator` that shifts the index and limits the count is all that is needed, and it can stay private inside the window because nobody else has a use for it.

I let that class also implement `IDocumentPaginatorSource`, returning itself. The two `PrintDocument` calls already read `idpSource.DocumentPaginator`, so replacing the source before them is enough, and the job titles and the choice between them are untouched. The paginator's `Source`, on the other hand, should still report the original document. As far as I know, the XPS writer looks there for things such as the document language, and a wrapper that named itself would lose that.

The range has to be measured against the right layout. Page breaks depend on the printable area of the chosen printer, and the page size is applied to the document after the dialog is confirmed. The numbers therefore mean pages as they will be printed, which can differ from what the reader displayed before the first print. I resolve the range after that layout is applied, and I call `ComputePageCount` first, because a flow document may not have finished paginating and `PageCount` could otherwise be too low. Asking for the total in the dialog beforehand would count pages for a layout that may not be the one printed, so I do not try to set an upper limit there.

Past the end there are two cases. With the same 12 pages, a range of 10 to 20 gives first 10 and last 12, so three pages print, which is what most people expect from a generous upper number. A range of 15 to 20 gives first 15 and last 12. First is then greater than last, and there is nothing to print. Sending an empty job would leave the user waiting at the printer, so `SelectPages` shows a message with the total and returns null, and the handler returns before reaching `PrintDocument`. The message is in Russian, like the job titles, and takes the window as owner and its title as caption.

I also take the smaller and larger of `PageFrom` and `PageTo` rather than trusting their order. The dialog may well tidy a reversed entry such as 5 to 3 itself, but I would rather not depend on that, and the cost is one `Math.Min` and one `Math.Max`.

The filtering paginator reports `IsPageCountValid` as true and a fixed `PageCount`, which is safe because the underlying count has just been computed and the wrapper lives only for one synchronous print call. `PageSize` passes through to the underlying paginator in both directions since the base class requires a setter. Setting a new size during the job would move the page breaks under the chosen range, but I expect the writer not to do that.

When all pages are selected, the new branch is skipped and `idpSource` is still the document itself, so that path hands the printer exactly what it does today. The windows that open this one with a parameterless constructor, and the two callers that assign `gr`, need no change, as neither member is affected. The header comment should now mention the range, since it describes what a confirmed dialog sends.

A test can pin the paginator arithmetic without a printer: with a document laid out to a known page count, a range inside it yields the expected count, its first page matches the document's page at the shifted index, and the index equal to the count yields `DocumentPage.Missing`. The boundary worth checking most closely is a range starting exactly on the last page, which should give one page rather than the message. An end-to-end check to a file printer should cover all pages, a middle range and a range wholly past the end.

@@ -2,7 +2,8 @@
  * Prints the FlowDocument in DocReader and can resize an attached profile graph gr to fit the
  * page. Whether the dialog is confirmed or cancelled, the document pages and the graph are fitted
  * to the printer's printable area. Only a confirmed dialog sends the document, with a job title
- * that differs in demo mode.
+ * that differs in demo mode. If a page range is entered in the dialog, only those pages are
+ * sent; a range that lies wholly past the end of the document sends nothing.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
         {
             System.Windows.Controls.PrintDialog pd = new System.Windows.Controls.PrintDialog();
             pd.PageRangeSelection = PageRangeSelection.AllPages;
+            // The entered range counts pages as laid out for the chosen printer. PrintDocument
+            // ignores it, so SelectPages applies it before printing.
             pd.UserPageRangeEnabled = true;
             if (pd.ShowDialog() == true)
             {
@@ -59,6 +62,12 @@
                     gr.InvalidateVisual();
                 }
                 IDocumentPaginatorSource idpSource = DocReader.Document;
+                if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    idpSource = SelectPages(idpSource.DocumentPaginator, pd.PageRange);
+                    if (idpSource == null)
+                        return;
+                }
                 if (MainWindow.DemoMode)
                     pd.PrintDocument(idpSource.DocumentPaginator, "Отчет - АСКУЭ Мираж (Демо)");
                 else
@@ -87,6 +96,25 @@
     }
 
         /// <summary>
+        /// Limits the output to the entered pages. A range that reaches past the end stops at the
+        /// last page; if it lies wholly past the end, the user is told and null is returned.
+        /// </summary>
+        private IDocumentPaginatorSource SelectPages(DocumentPaginator pages, PageRange range)
+        {
+            // PageCount is reliable only after the whole document has been paginated.
+            pages.ComputePageCount();
+            int first = Math.Min(range.PageFrom, range.PageTo);
+            int last = Math.Min(Math.Max(range.PageFrom, range.PageTo), pages.PageCount);
+            if (first > last)
+            {
+                MessageBox.Show(this, "Выбранных страниц нет в отчете. Всего страниц: " + pages.PageCount,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            return new PageRangePaginator(pages, first - 1, last - first + 1);
+        }
+
+        /// <summary>
         /// Each time the window is activated, the line area is refreshed and the graph redrawn.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
@@ -97,5 +125,44 @@
                 gr.InvalidateVisual();
             }
         }
+
+        /// <summary>
+        /// Presents a run of consecutive pages of another paginator as a document of its own.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator, IDocumentPaginatorSource
+        {
+            private readonly DocumentPaginator pages;
+            private readonly int firstIndex;
+            private readonly int count;
+
+            public PageRangePaginator(DocumentPaginator pages, int firstIndex, int count)
+            {
+                this.pages = pages;
+                this.firstIndex = firstIndex;
+                this.count = count;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= count)
+                    return DocumentPage.Missing;
+                return pages.GetPage(firstIndex + pageNumber);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return count; } }
+
+            public override Size PageSize
+            {
+                get { return pages.PageSize; }
+                set { pages.PageSize = value; }
+            }
+
+            // The original document, so that its own properties stay reachable while printing.
+            public override IDocumentPaginatorSource Source { get { return pages.Source; } }
+
+            DocumentPaginator IDocumentPaginatorSource.DocumentPaginator { get { return this; } }
+        }
     }
 }
